The delivery time units can be listed and named, but nothing says how long any of them is. A form that holds a number and a unit therefore cannot show when goods are due without working out the calendar rules itself, and "decade" is easily misread as ten years. Make it possible to get the due date from a start date, a number of units and a unit. A decade is ten days, and months, quarters and years follow the calendar. A number that is no known unit gives no date. Existing lists, names and bindings stay unchanged.

Today DeliveryTimeUnit is a lookup for combo boxes. The enum gives each unit a number from 1 to 6, and the header comment describes the rest: a list that pairs those numbers with localized text, a binding source over that list, and Name, which finds an entry's text. None of that carries the length of a unit. Given a count of 2 and Value.Decade, the most a caller can get here is the text for the unit.

That matters because the enquiry, purchase price, product and offer forms all work with these units, and the offer form even defaults new items to Value.Day. A delivery time entered there is only useful for planning once it becomes a date. If each form did that conversion on its own, each would need its own switch over the six values and its own view of what a quarter or a decade is. The rule belongs beside the enum, where a new unit would also be added.

The unit most likely to go wrong is Decade. In English the word suggests ten years, but its number, 3, places it between Week and Month in a list that otherwise runs from shortest to longest. Ten days is the only reading that fits that order, so I take it as the meaning and write it on the member. The business meaning still has to be confirmed with whoever maintains the localized texts, but ten years would make no sense between a week and a month.

I add one static method, DeliveryDate, which takes the start date, the count and the unit and returns a nullable DateTime. The obvious alternative is a length in days for each unit, perhaps stored with the list entries. That works for Day, Week and Decade but not for the other three, because a month has between 28 and 31 days. Thirty days from 31 January 2023 is 2 March, whereas one month from that date should be 28 February. So the three short units go through AddDays, Month and QuarterYear through AddMonths, and Year through AddYears.

Some examples make the rules concrete. From 1 March 2024, a count of 2 with Value.Week gives 15 March, and with Value.Decade it gives 21 March. From 30 November 2023, one QuarterYear is three months and gives 29 February 2024, because AddMonths falls back to the last day of a shorter month. One Year from 29 February 2024 gives 28 February 2025 for the same reason. Under the present lines none of these inputs can produce a date at all.

A unit number without an item needs a defined answer. The comment on Day already says that Name returns an empty string for 0 or any other cast number, so such values are expected here and are not treated as errors. I follow that and return null. Returning the start date would be worse, since a missing unit would look like delivery on the same day. Throwing would force every caller that reads a row with no unit to check first. The comment on Day has to mention the new result too, because it is where the behaviour for unknown numbers is described.

The count needs some thought as well. Zero gives the start date for every known unit, and a negative count goes back in time, which DateTime supports without extra code. I document both and do not reject negative numbers. Going back is not an exact inverse at month ends, though: one month on from 31 January 2023 is 28 February, and one month back from there is 28 January. I do not promise a latest order date for that reason.

Very large counts must not wrap around silently. With int arithmetic, 613566757 weeks times 7 would overflow and come out as 3 days, a plausible and wrong date. I make the day factors double constants, so the product stays large and AddDays rejects it with an ArgumentOutOfRangeException. AddMonths takes an int, so the quarter multiplication is wrapped in checked and fails with an OverflowException once the product leaves the int range. Neither can happen with a realistic delivery time, but failing is better than a wrong date.

The method counts plain calendar time. It ignores weekends and holidays, because nothing in this class knows a working calendar, and the doc comment says so. The time of day of the start value is kept, and callers that want a pure date can pass one. DateTime needs the System namespace, so that using directive joins the two already there. The enum numbers do not move, which matters because they are probably stored with the rows that hold a delivery time unit.

A test should pin one ordinary date for each of the six units, with Decade checked explicitly as ten days. It should also cover the month-end cases for Month, QuarterYear and Year, a count of 0, a negative count, and null for both 0 and 7 cast to Value. One more case with the huge week count should confirm that an exception is thrown and no nearby date is returned.

@@ -1,10 +1,12 @@
 /*
  * Supplies the delivery time units as items a combo box can bind to. A static list pairs each enum
  * number with its localized text; it is built on the first read of Names and reused after that.
- * NamesBindingSource wraps that shared list, and Name looks up an entry's text in it.
+ * NamesBindingSource wraps that shared list, and Name looks up an entry's text in it. DeliveryDate
+ * adds a delivery time given in one of the units to a date; it does not use the list.
  */
 namespace RalbeRio.Product
 {
+  using System;
   using System.Collections;
   using Jalsanex.Util;
 
@@ -16,16 +18,31 @@
     {
       /// <summary>
       /// Numbering starts at 1, so Name returns an empty string for 0 or any other cast number
-      /// without an item.
+      /// without an item, and DeliveryDate returns null for it.
       /// </summary>
       Day = 1,
       Week = 2,
+      /// <summary>
+      /// Ten days, not ten years.
+      /// </summary>
       Decade = 3,
       Month = 4,
+      /// <summary>
+      /// Three calendar months.
+      /// </summary>
       QuarterYear = 5,
       Year = 6,
     }
     #endregion 
+
+    #region PRIVATE CONSTANTS
+
+    // The day factors are double like the parameter of DateTime.AddDays, so a huge count cannot wrap
+    // around to a small number of days.
+    private const double DaysPerWeek = 7;
+    private const double DaysPerDecade = 10;
+    private const int MonthsPerQuarterYear = 3;
+    #endregion
 
     #region PUBLIC PROPERTIES
 
@@ -78,6 +95,44 @@
       return result;
     }
 
+    /// <summary>
+    /// Adds a delivery time to a date. Plain calendar time is counted, without regard to weekends or
+    /// holidays.
+    /// </summary>
+    /// <param name="start">Date the delivery time starts at; its time of day is kept.</param>
+    /// <param name="count">Number of units; 0 gives start, a negative number counts back.</param>
+    /// <param name="unit">Unit that count is given in.</param>
+    /// <returns>
+    /// The resulting date, or null if unit is a number without an item. Month, QuarterYear and Year
+    /// end on the last day of the month if the target month is too short.
+    /// </returns>
+    public static DateTime? DeliveryDate(DateTime start, int count, DeliveryTimeUnit.Value unit)
+    {
+      DateTime? result = null;
+      switch (unit)
+      {
+        case Value.Day:
+          result = start.AddDays(count);
+          break;
+        case Value.Week:
+          result = start.AddDays(count * DaysPerWeek);
+          break;
+        case Value.Decade:
+          result = start.AddDays(count * DaysPerDecade);
+          break;
+        case Value.Month:
+          result = start.AddMonths(count);
+          break;
+        case Value.QuarterYear:
+          result = start.AddMonths(checked(count * MonthsPerQuarterYear));
+          break;
+        case Value.Year:
+          result = start.AddYears(count);
+          break;
+      }
+      return result;
+    }
+
     public static string ValueMember
     {
       get { return CustomComboBoxItem.ValueMember; }
